Once a procedure comparison has started, nothing can stop it. It always walks every procedure in both databases before it reports anything final. With large databases run through the asynchronous begin/end pair, a user who picked the wrong database or wants to quit has to wait for the whole run.

The manager should accept a request to stop the comparison it is running. The run should stop before the next procedure. Subscribers should then get a distinct notification that gives the partial counts and how far the run got, instead of the normal end summary. A run that is not cancelled must behave exactly as today.

Today `Compare` does everything in one `try` block. It raises `OnCompareStarted` and loads both procedure lists. It reports an initial progress value of 0, then runs two `foreach` passes: one over the target list to classify new and changed procedures, and one over the source list to find removals. Only after both passes does it build the "Result: …" string and raise `OnCompareEnded`. `BeginCompareProcedures` wraps `Compare` in a `DelegateCompareProcedures` and calls `BeginInvoke`, and `EndCompareProcedures` blocks in `EndInvoke`. Neither loop checks anything that would let it stop early. So once `BeginCompareProcedures` returns, the only way out is for both passes to finish or for something to throw.

The class already follows a pattern for this kind of feature. Callers interact through events whose raise helpers check for null, and exceptions are turned into `OnCompareError`. So I want three things: a public method to request cancellation, a flag the loops read, and a new event that reports the cancellation. I will not throw an exception to stop the loops. The catch would turn that into `OnCompareError`, so a deliberate stop would look like a failure, and subscribers would have to inspect the exception type. A separate `OnCompareCancelled` event keeps the three outcomes (ended, cancelled, error) apart. It carries an `ItemArgs<string>` summary in the same shape as `OnCompareEnded`. `OnCompareEnded` keeps its meaning of "both passes finished".

The flag is a `volatile bool`, because the request normally comes from a different thread from the one running the passes. I considered a `CancellationToken` parameter. That would change the signatures of `Compare` and `BeginCompareProcedures`, which existing callers use with no extra argument, and it would not fit the parameterless `DelegateCompareProcedures`. A method on the manager matches how everything else is configured, through `SourceDB`, `TargetDB` and the events.

The tricky part is when the flag gets cleared. If I clear it at the top of `Compare`, I create a race on the asynchronous path. A caller may request cancellation just after `BeginCompareProcedures` returns, while the pooled thread has not yet entered `Compare`. The reset would then wipe that request. So I split the method. The body becomes a private `RunCompare`. The public `Compare` clears the flag and then calls `RunCompare`, and `BeginCompareProcedures` clears the flag synchronously before calling `BeginInvoke` on a delegate bound to `RunCompare`. `EndCompareProcedures` recovers a `DelegateCompareProcedures` from the `AsyncResult`. The delegate type does not change, so that cast keeps working. A request made while nothing is running simply sits in the flag until the next run clears it, so a stale cancel never aborts a later comparison.

Inside `RunCompare`, a local `cancelled` records whether a pass actually stopped. At the top of each target iteration, before the progress report, I test `cancelRequested`. If it is set, I mark `cancelled` and break. The second loop tests `cancelled || cancelRequested`, so a stop in the first pass skips the removal pass at once. A request that arrives during the first pass's last item is still honoured at the start of the second pass. The final decision reads the local `cancelled`, not the volatile flag. Otherwise a request that lands after the last iteration, while the summary is being built, would mislabel a run that really finished all its work.

Putting the check before the progress report matters for the summary. `CurrentValue` is pre-incremented inside the progress block. If I check first, `CurrentValue` at the moment of the break equals the number of procedures that were fully processed. That is what "stopped after N of M" should say.

The cancelled summary reuses the four counters and the `Duration()` of the elapsed time, like the result string. It adds `CurrentValue` and `MaxValue`. After raising `OnCompareCancelled`, the method returns from inside the `try`, so `OnCompareEnded` is not raised. The comment above `CompareEnded` says it is raised only when both passes finish and that an exception skips it. I extend it to say "without a cancel", since a cancel is now the second way to skip it. The comment in `BeginCompareProcedures` speaks of running `Compare`, and that becomes inexact, so I reword it to the comparison in general. The catch comment about `Compare` never propagating stays true, because `Compare` now only clears the flag and calls `RunCompare`, whose catch is unchanged.

Take the example in the code: source {A,B}, target {B,C}, with B unchanged, so `MaxValue` is 4. Today the target pass sees B at value 1 and C at value 2, raises `OnNewProcedure` for C, then walks A (3) and B (4). It raises `OnRemovedProcedure` for A and ends with "Result: 1 new, 0 chg, 1 rmv, 1 nochg, done in …". Now suppose a subscriber requests cancellation from its `OnNewProcedure` handler for C. C is the last target item, so the first loop ends normally. At the first source iteration the second loop sees the flag, marks `cancelled` and breaks before reporting A. A is never reported removed. The run raises "Cancelled: 1 new, 0 chg, 0 rmv, 1 nochg, stopped after 2 of 4 in …" and raises no `OnCompareEnded`.

In a second case, the cancel is requested from the first `OnCompareProgress` callback for B, at value 1. B is still classified in that iteration. The next target iteration, C, sees the flag, so the summary says "stopped after 1 of 4" with 0 new and 1 nochg. The initial progress report with value 0 is raised before any loop, so it is always seen.

Some edge cases. If both lists are empty, neither loop body runs, a cancel is never observed, and the run ends normally with `OnCompareEnded`. That is right, because there was nothing to stop. If the handler of `OnCompareCancelled` itself throws, the exception falls into the existing catch and becomes `OnCompareError`, the same as an exception thrown by an `OnCompareEnded` handler today. The counters in a cancelled summary describe only what was processed, so the "rmv" count after a first-pass stop is always 0. That is intended: the removal pass never ran.

Existing callers see no difference unless they cancel. The example program and the database tests call `BeginCompareProcedures`/`EndCompareProcedures` or `Compare()` directly and subscribe to `OnCompareEnded` and `OnCompareError`. The flag is always false for them, so every loop runs to completion and the same events and strings appear in the same order.

A test should pin several things down. First, with the B/C example and a cancel requested from the progress handler after value 1, `OnCompareCancelled` fires once with text containing "stopped after 1 of 4", and neither `OnCompareEnded` nor `OnRemovedProcedure` fires. Second, a cancel requested before calling `Compare()` is cleared, so that run completes normally. Third, a cancel issued right after `BeginCompareProcedures` returns is honoured and not reset by the worker thread. Finally, the last progress value seen on cancel equals the stopped-after count.

@@ -15,10 +15,20 @@
     {
         public DB SourceDB { get; set; }
         public DB TargetDB { get; set; }
+        // Set by CancelCompare and read by the compare passes, which may run on another thread.
+        private volatile bool cancelRequested;
         public ProcedureComparerManager()
         {
             SourceDB = new DB();
             TargetDB = new DB();
+        }
+        /// <summary>
+        /// Asks a running compare to stop before the next procedure. The compare then raises
+        /// OnCompareCancelled instead of OnCompareEnded. Starting a new compare clears the request.
+        /// </summary>
+        public void CancelCompare()
+        {
+            cancelRequested = true;
         }
         #region Callbacks
         public event EventHandler<CompareArgs<ProgressArgs<object>>> OnCompareProgress;
@@ -28,6 +38,7 @@
         public event EventHandler<ItemArgs<SP>> OnRemovedProcedure;
         public event EventHandler<ItemArgs<object>> OnCompareError;
         public event EventHandler<ItemArgs<string>> OnCompareEnded;
+        public event EventHandler<ItemArgs<string>> OnCompareCancelled;
         /// <summary>
         /// Each raise helper checks for subscribers first, because invoking an event with no
         /// handlers would throw a NullReferenceException.
@@ -82,13 +93,23 @@
                 OnCompareEnded(sender, arg);
             }
         }
+        private void CompareCancelled(object sender, ItemArgs<string> arg)
+        {
+            if (OnCompareCancelled != null)
+            {
+                OnCompareCancelled(sender, arg);
+            }
+        }
         #endregion Callbacks
         public IAsyncResult BeginCompareProcedures(AsyncCallback callback, Object state)
         {
             DelegateCompareProcedures deg;
-            deg = new DelegateCompareProcedures(Compare);
-            // Runs Compare on a delegate; the callback fires when it finishes and receives the
-            // state object.
+            // The request is cleared here rather than inside the delegate, so a cancel made right
+            // after this returns is not lost if the delegate has not started yet.
+            cancelRequested = false;
+            deg = new DelegateCompareProcedures(RunCompare);
+            // Runs the comparison on a delegate; the callback fires when it finishes and receives
+            // the state object.
             return deg.BeginInvoke(callback, state);
         }
         // Blocking end.  The thread will block until the process is finished.
@@ -107,8 +128,16 @@
         public delegate void DelegateCompareProcedures();
         public void Compare()
         {
+            // Clears a request left over from an earlier run, such as one made after it finished.
+            cancelRequested = false;
+            RunCompare();
+        }
+        private void RunCompare()
+        {
             try
             {
+                // Set once a pass stops on a cancel request; decides which final event is raised.
+                bool cancelled = false;
                 int iNewSP = 0;
                 int iRemovedSP = 0;
                 int iChangedSP = 0;
@@ -136,6 +165,13 @@
 
                 foreach (SP TargetSP in TargetSPs.List)
                 {
+                    // Checked before the progress report, so on a cancel CurrentValue still counts
+                    // only the procedures that were fully processed.
+                    if (cancelRequested)
+                    {
+                        cancelled = true;
+                        break;
+                    }
                     progress = new ProgressArgs<object>
                     {
                         item = TargetDB.ConInfo.DatabaseName + "." + TargetSP.Name,
@@ -175,6 +211,11 @@
                 // removed.
                 foreach (SP SourceSP in SourceSPs.List)
                 {
+                    if (cancelled || cancelRequested)
+                    {
+                        cancelled = true;
+                        break;
+                    }
                     progress = new ProgressArgs<object>
                     {
                         item = SourceDB.ConInfo.DatabaseName + "." + SourceSP.Name,
@@ -194,8 +235,18 @@
                 // Duration() keeps the elapsed time non-negative even if the clock moves backwards
                 // during the run.
                 TimeSpan CompareTime = (DateTime.Now - StartTime);
-                // Raised only when both passes finish. An exception, including one thrown by a
-                // subscriber of an earlier event, skips this and goes to the catch.
+                if (cancelled)
+                {
+                    // Reports the partial counts and how far the passes got, so subscribers can
+                    // tell a stopped run from a finished one.
+                    CompareCancelled(this, new ItemArgs<string>("Cancelled: " + iNewSP.ToString() + " new, "
+                        + iChangedSP.ToString() + " chg, " + iRemovedSP.ToString() + " rmv, "
+                        + iNoChangeSP.ToString() + " nochg, stopped after " + CurrentValue.ToString()
+                        + " of " + MaxValue.ToString() + " in " + CompareTime.Duration().ToString()));
+                    return;
+                }
+                // Raised only when both passes finish without a cancel. An exception, including one
+                // thrown by a subscriber of an earlier event, skips this and goes to the catch.
                 CompareEnded(this, new ItemArgs<string>("Result: " + iNewSP.ToString() + " new, "
                     + iChangedSP.ToString() + " chg, " + iRemovedSP.ToString() + " rmv, "
                     + iNoChangeSP.ToString() + " nochg, done in " + CompareTime.Duration().ToString()));
